A customer article record with only half of its barcode data filled in can still pass as valid. An incomplete TipoBarCode/BarCode pair counts against IsValid only if the empty side happens to be the field looked up, so the outcome depends on which field is checked last. The message also goes stale: changing one side does not announce the other, whose error can stay or fail to appear. An incomplete pair should make the record invalid whichever field is looked up, and a change to either side should refresh both. Message texts stay as they are.

The rule is that TipoBarCode and BarCode go together, and the indexer checks it with two mirrored conditions. Each one detects the incomplete pair correctly, but the assignment IsValid = false sits inside the test on columnName, next to the message. The record is therefore marked invalid only when the lookup asks for the side that is empty. The comment above the checks even documents this: a lookup of "IdCliente" leaves IsValid unaffected by the rule.

That mixes two questions. Which field shows a message rightly depends on the column, but whether the record is valid does not. The header says the indexer validates on every lookup, so IsValid is probably worked out afresh each time, and the last column a binding asks for decides what remains. Whatever reads IsValid before saving then probably gets an answer that depends on the order in which the screen queries its fields.

Take TipoBarCode "13", an empty BarCode, and both ids filled in. A lookup of "BarCode" today returns "Codice a barre mancante" and sets IsValid to false. A lookup of "IdCliente" on the same record gets nothing from the barcode checks, neither a message nor a false IsValid. With the new lines the first lookup gives the same result, while the second still gets no barcode message but leaves IsValid false. The mirrored case, a BarCode of "8001234567890" without a type, behaves the same way, with "Tipo codice a barre mancante" kept for "TipoBarCode".

I want one condition to decide validity, so I compute whether each side is missing and compare the two flags. They differ exactly when one side is filled and the other is not, which is what the two existing conditions cover between them. Inside that branch IsValid goes false unconditionally, and the column name only selects the message. Moving the assignment up in both mirrored blocks would also work, but it would keep two copies of a decision that is really one, and that split is where the column test crept in. When both sides are empty or both are filled the flags are equal and the rule stays silent, as today.

The second half of the problem is in the setters. Setting TipoBarCode raises OnPropertyChanged for "TipoBarCode" only, and BarCode does likewise for itself, although the message for each depends on the other. Suppose the type is "13", BarCode is empty and its field shows the missing barcode message. If the user clears the type, the pair is consistent again, yet nothing tells a bound BarCode field to ask again, so the old message probably stays on screen. In the other direction, typing a type first does not make the empty barcode field show its message.

So each setter announces its own property first and then its partner. I raise the notification directly and do not reassign the partner, because reassigning would run the other setter and the two would call each other without end. No value changes through the extra announcement. I prefer this to having the screen force a refresh, since the dependency between the two fields belongs to the model and any other view would need the same care.

Callers can notice two things. A listener on property changes receives one more notification when either side of the pair is set, and code that reads IsValid after looking up an unrelated column now sees false for an incomplete pair. The second is the point of the change; it still has to be checked that no listener treats the partner's notification as a user edit of that field. Code that fills in CodiceArticolo, IdArticolo and IdCliente on a new record does not touch the pair and is not affected by this rule.

A test should take each half-filled pair, with ids set, and look up "IdCliente", "TipoBarCode" and "BarCode" in turn, expecting IsValid false every time and the message only on the empty side. It should repeat this with the pair complete and with the pair empty but CodiceArticolo filled, where the barcode rule must not object. It should also record the notifications from setting each side and expect both names, the changed one first.

@@ -2,8 +2,9 @@
  * Editable per-customer article record holding a customer code, an optional barcode pair, delivery
  * days and a minimum lot; setters raise OnPropertyChanged and the IDataErrorInfo indexer validates
  * on every lookup. IdArticolo and IdCliente must be non-zero, TipoBarCode and BarCode must be
- * filled together, and at least one of the five optional values must be present. RagionprineVane
- * is a display value outside validation.
+ * filled together, and at least one of the five optional values must be present. An incomplete
+ * barcode pair leaves IsValid false whichever column is looked up, and setting either side of the
+ * pair raises OnPropertyChanged for both. RagionprineVane is a display value outside validation.
  */
 using System;
 using Libreria;
@@ -75,6 +76,9 @@
             {
                 tipobarcode = value;
                 OnPropertyChanged("TipoBarCode");
+                // The message for BarCode depends on this value, so its bindings must validate
+                // again.
+                OnPropertyChanged("BarCode");
             }
         }
 
@@ -85,7 +89,9 @@
             set
             {
                 barcode = value;
+                // TipoBarCode is announced too, after BarCode: its message depends on this value.
                 OnPropertyChanged("BarCode");
+                OnPropertyChanged("TipoBarCode");
             }
         }
         /// <summary>
@@ -142,24 +148,17 @@
                     if (columnName == "IdCliente") retval = required;
                 }
 
-                // The barcode pair checks touch IsValid only when the incomplete side is queried:
-                // TipoBarCode "13" with empty BarCode returns "Codice a barre mancante" for
-                // "BarCode", while a lookup of "IdCliente" leaves IsValid unaffected by this rule.
-                if (!String.IsNullOrEmpty(this.TipoBarCode) && String.IsNullOrEmpty(this.BarCode))
-                {
-                    if (columnName == "BarCode")
-                    {
-                        IsValid = false;
-                        retval = "Codice a barre mancante";
-                    }
-                }
-                if (String.IsNullOrEmpty(this.TipoBarCode) && !String.IsNullOrEmpty(this.BarCode))
-                {
-                    if (columnName == "TipoBarCode")
-                    {
-                        IsValid = false;
-                        retval = "Tipo codice a barre mancante";
-                    }
+                // An incomplete barcode pair marks IsValid false for any queried column, but only a
+                // lookup of the empty side gets the message: TipoBarCode "13" with empty BarCode
+                // returns "Codice a barre mancante" for "BarCode", while a lookup of "IdCliente"
+                // gets no message from this rule and still leaves IsValid false.
+                bool tipomancante = String.IsNullOrEmpty(this.TipoBarCode);
+                bool barcodemancante = String.IsNullOrEmpty(this.BarCode);
+                if (tipomancante != barcodemancante)
+                {
+                    IsValid = false;
+                    if (barcodemancante && columnName == "BarCode") retval = "Codice a barre mancante";
+                    if (tipomancante && columnName == "TipoBarCode") retval = "Tipo codice a barre mancante";
                 }
                 // Runs last and overwrites retval, so when CodiceArticolo, TipoBarCode, BarCode,
                 // GiorniConsegna and LottoMinimoOrdinabile are all empty every column, even
